Saving the application assignment list can give this machine two assignments for the same launch setting. If two entries in the list carry the same launch setting ID and the machine has no assignment for it yet, each entry creates its own assignment and both are stored. Once such duplicates exist, later saves update only one of them, and loading the assignments for this machine returns the setting twice. Both the save and the initial load should leave, and return, exactly one assignment per launch setting for the current machine, and should remove any extra ones already stored.

CreateUpdateSaveApplicationAssignments first deletes the launch settings that no longer appear in the view-model list and saves that. Then it walks the list. For each entry it calls launchesBC.SaveCreateUpdateLaunchSetting and looks up this machine's assignment for the returned setting with a separate `_dac.Read` call, matching on the launch setting ID and the machine ID. If it finds one, it sets NumberOfSessions and Selected and calls Update. If not, it calls Create. A single SaveChanges at the end commits everything.

The weak point is that per-entry lookup. Each `_dac.Read` with a predicate most likely goes to the database, so it does not see assignments created earlier in the same loop that are still pending. Take two view models that both carry launch setting ID 4, one with Sessions 2 and Select true and the other with Sessions 3 and Select false, on a machine that has no assignment for setting 4. Today the first Read returns null and Create queues an assignment (4, machine, 2, true). The second Read probably also returns null, because nothing has been saved yet, so Create queues (4, machine, 3, false). The final SaveChanges stores two rows for the same machine and setting.

Once two such rows exist, things get worse. On a later save, `_dac.Read` for setting 4 returns one of them, probably the first match, or it throws if the DAC uses a single-result query. Only that row is updated and the other keeps its old values. InitAssignmentsForCurrentMachine reads every assignment for the machine with `_dac.ReadAll(a => a.MachineID == currentMachine.MachineID)` and returns them as they are, so the caller gets setting 4 twice with different session counts. Its `assignments.Any(...)` check only stops it from adding a third row. It never removes the extra one.

I want one rule in both methods: the current machine holds at most one assignment per launch setting. I also want the list the code works from to include what the current call has already queued.

Rather than patch each method separately, I'll add a private helper, ReadMachineAssignments, that takes a machine ID. It reads that machine's assignments with the same `_dac.ReadAll` predicate that Init already uses and materialises them with ToList, so nothing is deleted while the query is still being enumerated. It keeps the first assignment it sees for each launch setting and passes every later one for an already-kept setting to Delete. A HashSet of kept setting IDs makes this a single pass. The helper returns the kept assignments as a list in the order they were read. The deletions are not saved in the helper. Both callers already end with one SaveChanges, so the duplicate removal is committed together with their own creates and updates. That matches the header's promise that their Create and Update calls are followed by a single SaveChanges.

In InitAssignmentsForCurrentMachine, the only change is where `assignments` comes from. It now comes from the helper instead of straight from `_dac.ReadAll`. The rest of the method stays as it is: the `Any` check against the list, the zero-session, unselected defaults, adding new ones to the list, and the closing SaveChanges. For example, say the database holds two rows for this machine and setting 5, the first read with 0 sessions and the second with 2 sessions and selected. Today both come back. With the helper, the first one read is returned, the second is queued for deletion, and the SaveChanges already in the method removes it. Keeping the first row read is arbitrary, but the entity's key name isn't something I can rely on here, so "first read" is the only rule I can state honestly.

In CreateUpdateSaveApplicationAssignments, the helper is called after the launch-setting deletions have been saved and checked. That ordering matters for two reasons. First, the doc comment promises that a failed deletion returns before any assignment is touched, and calling the helper earlier would queue deletes in `_dac` before that return. Second, the launch-setting deletions probably also remove those settings' assignments through the other BC's own assignments BC, so reading afterwards keeps assignments of deleted settings out of the lookup. The helper's list is turned into a Dictionary keyed by ApplicationLaunchSettingsID with ToDictionary, which is safe because the helper has already removed duplicate keys.

Inside the loop, TryGetValue on that dictionary replaces the per-entry `_dac.Read`. When a new assignment is created, it is also added to the dictionary. A second entry for the same setting then finds it and only changes its values. In the example above, the first entry creates (4, machine, 2, true) and the second finds that pending object and sets it to 3 sessions and unselected. One row is stored, and it carries the last entry's values. Within a single save, last entry wins is already how repeated updates of an existing row behave, so the create path now behaves the same way.

There is one trap in that path. A pending create must not be passed to Update. The DAC's Update probably marks the entity as modified, which would turn a pending insert into an update of a row that does not exist, and the save would then fail. I track the setting IDs created in this call in a HashSet and call Update only for assignments that came from storage. Setting the properties on the pending object is enough, because it is saved with whatever values it holds at SaveChanges.

The dictionary only ever holds this machine's assignments, so the old comment's guarantee still holds: other machines' assignments for the same setting are never looked at or changed. I am rewording that comment, because it describes a Read on both IDs that no longer exists. I am also updating the class header and the method's summary to state the one-per-setting rule and that stored duplicates are deleted in the final save. A caller will notice those deletions.

Entries whose launch setting is new rely on SaveCreateUpdateLaunchSetting returning a setting with its real ID. The name suggests it saves, and the old code relied on the same thing when it stored that ID in the new assignment. Distinct new settings therefore get distinct keys and are not merged. If that method ever returned unsaved settings with ID 0, the old code would already have stored assignments pointing at ID 0, so nothing new is assumed here. Still, that is worth confirming when reading the launch settings BC.

Read(int) still looks up by launch setting ID across all machines. That is a separate question and I am not touching it here. ReadAll, Create, Update, Delete and SaveChanges keep their signatures and behaviour, so the launch settings BC, which deletes an assignment and then saves, sees no difference.

Tests should cover four cases. Two view models with the same launch setting ID and no stored assignment must save exactly one assignment for the machine, with the second entry's sessions and selection. A machine with two stored rows for one setting, passed through CreateUpdateSaveApplicationAssignments, must end with one row holding the view model's values. InitAssignmentsForCurrentMachine on a machine with such a duplicate must return one assignment for that setting and leave one row in storage. Another machine's assignments for the same settings must be untouched in every case.

@@ -1,11 +1,13 @@
 /*
  * Keeps the assignments that link the computer this process runs on to application launch settings
  * in step with those settings. CreateUpdateSaveApplicationAssignments takes an edited view-model
- * list, deletes launch settings missing from it, then updates or creates one assignment per entry
- * for the current machine. InitAssignmentsForCurrentMachine gives every stored launch setting an
- * assignment for this machine, adding zero-session, unselected ones where they are missing. Both
- * find the machine by Environment.MachineName and share one DAC, and their Create and Update calls
- * are followed by a single SaveChanges.
+ * list, deletes launch settings missing from it, then updates or creates one assignment per launch
+ * setting for the current machine, so entries that name the same setting share one assignment.
+ * InitAssignmentsForCurrentMachine gives every stored launch setting an assignment for this
+ * machine, adding zero-session, unselected ones where they are missing. Both find the machine by
+ * Environment.MachineName and share one DAC, keep at most one assignment per launch setting for
+ * that machine by deleting any extra ones they read, and their Create, Update and Delete calls are
+ * followed by a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Returns the first failing save result, or the final SaveChanges result. The
         /// launch-setting deletions are saved first, so a failure there returns before any
-        /// assignment is touched.
+        /// assignment is touched. Entries that resolve to the same launch setting update a single
+        /// assignment for this machine, the last entry's values winning, and any duplicate
+        /// assignments already stored for this machine are deleted in the same final save.
         /// </summary>
         public Result CreateUpdateSaveApplicationAssignments(List<ApplicationAssignmentsViewModel> applicationAssignments)
         {
@@ -64,32 +68,47 @@
                 return deleteResult;
             }
 
+            // Every assignment this machine holds, one per launch setting, read after the
+            // deletions above so assignments of deleted settings are not among them.
+            Dictionary<int, MachineApplicationAssignments> machineAssignments =
+                ReadMachineAssignments(currentMachine.MachineID).ToDictionary(a => a.ApplicationLaunchSettingsID);
+            HashSet<int> createdSettingIDs = new HashSet<int>();
+
             foreach (ApplicationAssignmentsViewModel assignment in applicationAssignments)
             {
                 ApplicationLaunchSettings launchSetting = launchesBC.SaveCreateUpdateLaunchSetting(assignment);
-                // The assignment is matched on both the launch setting ID and the current
-                // machine's ID, so other machines' assignments for the same setting are left
-                // alone.
-                MachineApplicationAssignments app = _dac.Read(appAssign => appAssign.ApplicationLaunchSettingsID == launchSetting.ApplicationLaunchSettingsID && 
-                                                              appAssign.MachineID == currentMachine.MachineID);
+                int settingID = launchSetting.ApplicationLaunchSettingsID;
+                // The assignment is looked up among the current machine's assignments only, so
+                // other machines' assignments for the same setting are left alone. Assignments
+                // created earlier in this loop are in the same lookup, so a second entry for the
+                // same launch setting changes that pending assignment instead of adding another.
+                MachineApplicationAssignments app;
 
                 // An existing assignment takes the view model's session count and selection;
                 // otherwise a new one is created with those same values.
-                if (app != null)
+                if (machineAssignments.TryGetValue(settingID, out app))
                 {
                     app.NumberOfSessions = assignment.Sessions;
                     app.Selected = assignment.Select;
-                    Update(app);
+                    // A pending create only needs its values changed; marking it as updated
+                    // would ask the DAC to update a row that is not stored yet.
+                    if (!createdSettingIDs.Contains(settingID))
+                    {
+                        Update(app);
+                    }
                 }
                 else
                 {
-                    Create(new MachineApplicationAssignments
+                    app = new MachineApplicationAssignments
                     {
-                        ApplicationLaunchSettingsID = launchSetting.ApplicationLaunchSettingsID,
+                        ApplicationLaunchSettingsID = settingID,
                         MachineID = currentMachine.MachineID,
                         NumberOfSessions = assignment.Sessions,
                         Selected = assignment.Select
-                    });
+                    };
+                    Create(app);
+                    machineAssignments.Add(settingID, app);
+                    createdSettingIDs.Add(settingID);
                 }
             }
 
@@ -105,6 +124,29 @@
         public IEnumerable<MachineApplicationAssignments> ReadAll()
         {
             return _dac.ReadAll();
+        }
+
+        /// <summary>
+        /// Reads the assignments held by the given machine, keeping the first one read for each
+        /// launch setting. Any further assignment for a launch setting already kept is handed to
+        /// Delete, so the caller's next SaveChanges removes it.
+        /// </summary>
+        private List<MachineApplicationAssignments> ReadMachineAssignments(int machineID)
+        {
+            List<MachineApplicationAssignments> kept = new List<MachineApplicationAssignments>();
+            HashSet<int> keptSettingIDs = new HashSet<int>();
+            foreach (MachineApplicationAssignments assignment in _dac.ReadAll(a => a.MachineID == machineID).ToList())
+            {
+                if (keptSettingIDs.Add(assignment.ApplicationLaunchSettingsID))
+                {
+                    kept.Add(assignment);
+                }
+                else
+                {
+                    Delete(assignment);
+                }
+            }
+            return kept;
         }
 
         public IEnumerable<MachineApplicationAssignments> InitAssignmentsForCurrentMachine()
@@ -113,7 +155,9 @@
             Machine currentMachine = machineBC.CreateOrAttach(Environment.MachineName);
             ApplicationLaunchSettingsBC launchesBC = new ApplicationLaunchSettingsBC();
             List<ApplicationLaunchSettings> initialLaunches = launchesBC.ReadAll().ToList();
-            List<MachineApplicationAssignments> assignments = _dac.ReadAll(a => a.MachineID == currentMachine.MachineID).ToList();
+            // Duplicate assignments for one launch setting are dropped from the list and deleted
+            // by the SaveChanges below, so the result holds one assignment per launch setting.
+            List<MachineApplicationAssignments> assignments = ReadMachineAssignments(currentMachine.MachineID);
 
             foreach (ApplicationLaunchSettings setting in initialLaunches)
             {
